Every report build creates its own folder under the temp directory, and nothing ever deletes it. A failed build leaves its partial files behind although no caller receives the report, and a successful one leaves its files there long after the report has been dropped. On a server that builds reports all day, the temp directory only grows.

A failed build should clean up its folder straight away. The files of a successful report should stay on disk while the report or any of its file entries is still held, and then disappear. Error texts and downloads must stay as they are.

CreateReport makes a folder named by a fresh Guid under a "SmartReport" directory in temp and keeps its path only in the local variable output. Once the method ends, the path survives nowhere except inside the FullName of each collected file. No object owns the folder as a folder, so no code is in a position to say that it is finished with. That is the cause of the leak: creation has a clear place, and the end of the folder's life has none.

The failure path shows it most plainly. Say the generator exits with code 1 after writing half of report.xlsx. Under the present lines the file is added to files, the condition on ExitCode is true, and an exception with the generator's error text or "Отчет не построен" is thrown. The SmartReport instance is lost with it, so nobody can reach the folder again, yet the folder and the half-written file stay. An exit code of 0 with an empty folder takes the same branch and leaves the empty folder.

The success path leaks more slowly but holds more data. With exit code 0 and two files, report.xlsx and report.pdf, the method returns a report with two entries, and both files are read from disk later by GetFile. That means the folder cannot go when CreateReport returns. It has to live as long as somebody may still ask for the contents, and today it simply lives forever.

One way out is to read all contents into memory while building and delete the folder immediately. I decide against it. It makes every held report cost its full size in memory even if nobody downloads it, and it turns FullName, which is public, into a path to nothing from the very first moment. GetFileInfo would also hand out an object whose length and dates cannot be read. Keeping the files on disk while the report is held leaves all of that working.

Another way is to make the report disposable. The callers I know of take a report from CreateReport and then use Find, GetFile and GetFileInfo, and they have no disposing call, so the leak would remain until each of them changes. Sweeping folders older than some age is also tempting, but any age I pick is a guess, and a report held longer than that would lose its files while still being served.

So I give the folder an owner of its own, a small OutputFolder class that creates the directory in its constructor and deletes it in Delete. Its finalizer calls Delete as well, which ties the folder to reachability: when nothing refers to it any more, it goes. I prefer a separate object to a finalizer on SmartReport, because the class is also instantiated elsewhere as a plain generator handle, and such an instance has no folder to clean up. Its folder field just stays null.

Holding the owner only from the report is not quite enough. The report is enumerable and Find returns a ReportFile, so a caller may keep an entry and let go of the report, then open the path in FileInfo.FullName. Each ReportFile therefore refers to the same OutputFolder, and the folder survives until the last entry is released too. The reference is internal, so the public shape of the entry does not change.

On the failing branch I do not want to wait for a collection. The error text is worked out first, in the same expression as now, then the folder is deleted, then the exception is thrown with that text. For the exit code 1 example the caller gets exactly the message it gets today, and the folder with the half-written report.xlsx is gone by the time the exception arrives. If something throws earlier, for instance while the job is being put together, the instance becomes unreachable and the finalizer takes the folder later.

Deletion can fail, for example when a virus scanner still has a file open. An exception from Delete on the failing branch would hide the generator's error, and one escaping a finalizer would bring the whole server down, so Delete swallows it. Finalization is suppressed only after the directory has really been removed, which means a failed immediate attempt gets one more try when the object is collected. If that fails too, the folder stays, which is no worse than now.

The finalizer brings one race that I have to close. In GetFile the path is taken from the entry and passed to ReadAllBytes, and after that nothing in the method needs the entry. If the caller has no other use for the report, the runtime may finalize the folder during the read. Holding the entry in a local and calling GC.KeepAlive on it after the read rules that out. The returned MemoryStream contains all the bytes, so it stays good after the folder is deleted.

GetFileInfo is where a caller could notice a difference. The FileInfo it returns carries only a path and does not hold the folder, so reading the file through it after the report and all entries are released will fail, where today it works. The download code I know of takes just Name from it, which needs no file on disk, so I state the rule in a comment there. How soon folders go also depends on when the holder of the reports lets them go, which still has to be checked. Folders may also remain after the server process ends, since finalizers are not certain to run then.

A test should use a stand-in generator and pin down several things: a non-zero exit and an empty result each throw the same text as before and leave no folder; a successful report serves both files while it is held; an entry kept alone keeps its file on disk through a forced collection; and after everything is released, a collection followed by waiting for pending finalizers removes the folder. A stream obtained before that must still read to the end.

@@ -24,6 +24,10 @@
         /// </summary>
         private System.Diagnostics.Process process;
         private readonly List<ReportFile> files = new List<ReportFile>();
+        /// <summary>
+        /// The folder the files lie in; null in an instance that has built no report.
+        /// </summary>
+        private OutputFolder folder;
 
         public reports Report { get; private set; }
 
@@ -37,6 +41,47 @@
         public class ReportFile
         {
             public ReportFileInfo FileInfo { get; set; }
+            /// <summary>
+            /// Keeps the folder on disk for a caller that holds this file but not the report.
+            /// </summary>
+            internal OutputFolder Folder { get; set; }
+        }
+
+        /// <summary>
+        /// The output folder of one report. It is removed by Delete, or by the finalizer once
+        /// neither the report nor any of its files is referenced.
+        /// </summary>
+        internal sealed class OutputFolder
+        {
+            public string FullName { get; private set; }
+
+            public OutputFolder()
+            {
+                // Each report gets its own folder under the temp directory, so parallel reports do
+                // not mix their files.
+                FullName = Path.Combine(Path.GetTempPath(), "SmartReport", Guid.NewGuid().ToString());
+                Directory.CreateDirectory(FullName);
+            }
+
+            ~OutputFolder()
+            {
+                Delete();
+            }
+
+            public void Delete()
+            {
+                try
+                {
+                    Directory.Delete(FullName, true);
+                    // Reached only when the folder is gone; otherwise the finalizer tries again.
+                    GC.SuppressFinalize(this);
+                }
+                catch (Exception)
+                {
+                    // A file may still be open elsewhere. The error must not replace the one of the
+                    // generator, and must not leave the finalizer, where it would end the process.
+                }
+            }
         }
 
         /// <summary>
@@ -49,10 +94,8 @@
             var smart = new SmartReport { Report = report };
             if (!smart.Connected)
                 throw new Exception("Не найден генератор отчетов " + DravonexPowerHttpServer.SmartReporterPath);
-            // Each report gets its own folder under the temp directory, so parallel reports do not
-            // mix their files.
-            var output = Path.Combine(Path.GetTempPath(), "SmartReport", Guid.NewGuid().ToString());
-            Directory.CreateDirectory(output);
+            smart.folder = new OutputFolder();
+            var output = smart.folder.FullName;
             var job = new JObject
             {
                 { "report_id", report.ID_REPORT },
@@ -73,12 +116,17 @@
             // that is valid only within this instance.
             smart.files.AddRange(Directory.GetFiles(output).Select(f => new ReportFile
             {
-                FileInfo = new ReportFileInfo { Id = Guid.NewGuid(), FileName = Path.GetFileName(f), FullName = f }
+                FileInfo = new ReportFileInfo { Id = Guid.NewGuid(), FileName = Path.GetFileName(f), FullName = f },
+                Folder = smart.folder
             }));
             // A non-zero exit code or an empty folder both throw, with the generator's error text
-            // when it has any.
+            // when it has any. Nobody receives a failed report, so its folder is deleted at once.
             if (smart.process.ExitCode != 0 || smart.files.Count == 0)
-                throw new Exception(string.IsNullOrEmpty(smart.Error) ? "Отчет не построен" : smart.Error);
+            {
+                var error = string.IsNullOrEmpty(smart.Error) ? "Отчет не построен" : smart.Error;
+                smart.folder.Delete();
+                throw new Exception(error);
+            }
             return smart;
         }
 
@@ -90,6 +138,8 @@
 
         public FileInfo GetFileInfo(Guid id)
         {
+            // The result does not hold the folder: the file is on disk only while the report or one
+            // of its ReportFile objects is referenced.
             return new FileInfo(Find(id).FileInfo.FullName);
         }
 
@@ -97,7 +147,11 @@
         {
             // The whole file is read into memory, so the returned stream does not hold the file
             // open.
-            return new MemoryStream(File.ReadAllBytes(Find(id).FileInfo.FullName));
+            var file = Find(id);
+            var bytes = File.ReadAllBytes(file.FileInfo.FullName);
+            // Without this the folder could be finalized in the middle of the read.
+            GC.KeepAlive(file);
+            return new MemoryStream(bytes);
         }
 
         public IEnumerator<ReportFile> GetEnumerator()
